Users can be saved without a symbol. The uniqueness check treats an empty value as always unique, so any number of users end up with a blank symbol. Nothing helps the operator pick one either, so finding a free symbol means guessing and retrying. When saving, a user with a blank symbol should get a unique symbol built from their first and last name. The form should also be able to ask for such a suggestion before saving. Forms that do not want the automatic fill should be able to turn it off.

The presenter already knows what a valid symbol means for this table. `IsSymbolUnique` passes the value to `IsUnique`. That method counts rows in tb_usr_User with the same value and a different Id, and it returns true at once for null or empty input. The short-circuit is deliberate: the doc comment says null or empty values always count as unique. The effect is that a blank symbol never fails the check. `Save` then writes `vrcUser.Symbol` into the first column exactly as it stands. Nothing in the presenter ever proposes a value, so every operator has to invent one and find out by trial whether it is free.

I want two things. The first is a public way to get a suggested symbol, so the form can offer one, for example when the names are filled in. The second is for `Save` to use that suggestion when the symbol is blank. The automatic fill changes what gets stored, so I am putting it behind a boolean property on the presenter. It is on by default, because the gap exists by default, and a form that insists on typed symbols can switch it off.

The suggestion is built from the names already on `vrcUser`. I take the first letter or digit of `FirstName` and all letters and digits of `LastName`, then upper-case the result with `ToUpperInvariant`. Spaces, apostrophes and hyphens are dropped, so the symbol stays one token. The filtering uses `Where(char.IsLetterOrDigit)` on the strings, which only needs the `System.Linq` import the file already has. I keep this pure string work in a small private static helper, apart from the database loop, so the name rule can be tested without a database.

For uniqueness I reuse `IsSymbolUnique` instead of writing a new query. That keeps the rule that the user's own row is excluded by Id. A saved user who already holds "JNOWAK" therefore gets "JNOWAK" back and not "JNOWAK2". If the base is taken, the suffix starts at 2 and counts up until the check passes. Each attempt is one count query. I considered a single query using LIKE on the base, but then the prefix matching would have to be parsed, for example "JNOWAKOWSKI" against "JNOWAK". The loop is simpler and exact, and collisions are rare.

Now the edge cases. If both names are null, empty or contain no letters or digits, the base is empty and `SuggestSymbol` returns an empty string. It does not loop, because `IsSymbolUnique("")` is always true and a number alone would be a poor symbol. In `Save` I assign the suggestion only when it is non-empty. A user with no usable names therefore keeps whatever blank value it had, and null is not silently turned into an empty string. The fill triggers on `string.IsNullOrWhiteSpace`, so a whitespace-only symbol counts as missing, the same way `CheckAttributesHasValues` treats attributes. A symbol the operator typed is never touched.

The fill has to run before `vrlValues` is built, because that array reads `vrcUser.Symbol` for `@p0` in both the insert and the update. For a new user, Id is 0 at that point. Every existing row has `Id <> 0`, so the check compares against all users, which is right. The assignment assumes `Symbol` has a setter on `ClE_ElmeTiaUser`. The form assigns `Password` and `AuthorizationCode` on the same entity, so it probably does, but I still need to check that. Nothing the form calls today changes signature: `EncryptText`, `DecryptText`, the uniqueness checks and the constructor stay as they are.

Two examples. Take FirstName "Jan", LastName "Nowak", blank symbol, and another user already holding "JNOWAK". Today the row is saved with a blank symbol. With the change, "JNOWAK" fails the check, "JNOWAK2" passes, and that is stored. Take FirstName "Anna", LastName "O'Brien-Smith" with no conflicts: the suggestion is "AOBRIENSMITH". With the fill switched off, both cases behave as they do today.

A test should fix the name rule through the helper, covering punctuation, a missing first name and both names missing. It should also check that the numbering starts at 2 and skips taken numbers. Another test should show that `Save` leaves a typed symbol alone, fills a blank one only when the property is on, and keeps a null symbol null when no suggestion can be built.

@@ -13,6 +13,11 @@
         private readonly ClE_ElmeTiaUser vrcUser;
         private readonly Cl_DatabaseManager vrcDatabaseManager = new Cl_DatabaseManager();
 
+        /// <summary>
+        /// When set, Save fills a blank symbol with the one SuggestSymbol gives. On by default.
+        /// </summary>
+        public bool FillMissingSymbol { get; set; } = true;
+
         public ClP_ElmeTiaUser(I_ElmeTiaUser vrpView, ClE_ElmeTiaUser vrpUser) : base(vrpView)
         {
             vrcUser = vrpUser;
@@ -25,6 +30,22 @@
         public string DecryptText(string vrpText) => vrpText == null ? string.Empty : Cl_DataEncryption.DecryptText(vrpText);
 
         public bool IsSymbolUnique(string vrpSymbol) => IsUnique("Symbol", vrpSymbol);
+
+        /// <summary>
+        /// Builds a symbol from the first letter of the first name and the whole last name, upper
+        /// case, letters and digits only. While it is taken, a number from 2 upward is appended.
+        /// Returns an empty string when the names give nothing to build from.
+        /// </summary>
+        public string SuggestSymbol()
+        {
+            string vrlBase = BuildSymbolBase(vrcUser.FirstName, vrcUser.LastName);
+            if (vrlBase.Length == 0)
+                return string.Empty;
+            string vrlSymbol = vrlBase;
+            for (int vrlNumber = 2; !IsSymbolUnique(vrlSymbol); vrlNumber++)
+                vrlSymbol = vrlBase + vrlNumber;
+            return vrlSymbol;
+        }
 
         public bool IsLoginUnique(string vrpLogin) => IsUnique("Login", vrpLogin);
 
@@ -45,6 +66,17 @@
         private bool IsUnique(string vrpColumn, string vrpValue) => string.IsNullOrEmpty(vrpValue) || (long)vrcDatabaseManager.ExecuteScalar($"select count(*) from tb_usr_User where {vrpColumn} = @p0 and Id <> @p1", vrpValue, vrcUser.Id) == 0;
 
         /// <summary>
+        /// First letter or digit of the first name followed by all letters and digits of the last
+        /// name, upper case. Null names count as empty.
+        /// </summary>
+        private static string BuildSymbolBase(string vrpFirstName, string vrpLastName)
+        {
+            string vrlFirst = new string((vrpFirstName ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+            string vrlLast = new string((vrpLastName ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+            return ((vrlFirst.Length > 0 ? vrlFirst.Substring(0, 1) : string.Empty) + vrlLast).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// True only when at least one other active administrator exists.
         /// </summary>
         public bool IsAnotherAdmin() => (long)vrcDatabaseManager.ExecuteScalar("select count(*) from tb_usr_User where IsAdmin and Active and Id <> @p0", vrcUser.Id) > 0;
@@ -62,6 +94,15 @@
 
         protected internal override void Save()
         {
+            // A blank symbol is filled from the names when enabled; it stays as it is when the
+            // names give nothing to build from.
+            if (FillMissingSymbol && string.IsNullOrWhiteSpace(vrcUser.Symbol))
+            {
+                string vrlSymbol = SuggestSymbol();
+                if (vrlSymbol.Length > 0)
+                    vrcUser.Symbol = vrlSymbol;
+            }
+
             // Values follow vrcColumns one for one, with Id appended last for the update.
             object[] vrlValues = { vrcUser.Symbol, vrcUser.FirstName, vrcUser.LastName, vrcUser.Login, vrcUser.Password, vrcUser.Barcode, vrcUser.Description, vrcUser.GroupId, vrcUser.IsAdmin, vrcUser.Active, vrcUser.AuthorizationCode, vrcUser.CardNumber, vrcUser.DomainLogin, vrcUser.UserDefined, (int)vrcUser.SystemType, vrcUser.Id };
             // Id 0 marks a new user. The insert's returning clause sets Id before features and
